The numbering of fill patterns is written out twice, once for reading a stored number and once for producing it, and the two listings follow different orders. Nothing ties them together, so a pattern added or corrected in one and forgotten in the other would be read as one pattern and saved as another with no sign of trouble. We want the numbering stated in a single place that both directions rely on. Every number and pattern must convert exactly as it does today, including the fallback for numbers and patterns that are not recognised.

IntToMode and ModeToInt are two halves of one fact: which number stands for which fill pattern. Today that fact is spelled out twice, as a switch over the numbers 0 to 16 in one method and as a switch over PaletteIndex in the other. Each has seventeen cases and a default, and neither knows about the other.

The two listings do not even follow the same order. IntToMode runs straight from 0 to 16. ModeToInt goes None, Solid, Gray50, and then jumps to Gray75 with 5, Gray25 with 6 and HorizontalStripe with 7 before returning to VerticalStripe with 3 and ReverseDiagonalStripe with 4. Further down, ThickDiagonalCrosshatch with 11 comes before ThinHorizontalStripe with 10, and ThinHorizontalCrosshatch with 16 comes before ThinDiagonalCrosshatch with 15. The summary on ModeToInt admits the trouble, since it tells the reader to check IntToMode when adding a pattern.

I compare the two switches case by case and they agree at present, so there is no wrong result to repair. The weakness is in upkeep. If someone adds a number to the first switch only, the compiler is content, IntToMode returns the new pattern, and ModeToInt drops to its default and gives 0. A rule read with that pattern then goes out as None. If two numbers get swapped in one method only, the pattern silently changes into another on the way through. A numbering that sits in stored records should not depend on somebody remembering to visit a second list.

The numbers are dense, start at zero and have no gaps, so the natural single statement is an array in which the position is the number. I call it fillPatterns. Decoding is an index into it, and encoding is the position at which the pattern is found. With that, the two directions cannot disagree about any pattern in the table, because there is no second copy left to disagree with.

I think about a pair of dictionaries, since the class already keeps string-to-position dictionaries, but that gains nothing here. The keys in one direction are just 0 to 16, and the other direction would need either a second literal listing, which is the very problem, or a loop that builds one from the other. Sorting the cases of ModeToInt into numeric order is the other cheap option. It makes comparison by eye easier, yet it still leaves two lists to keep in step.

For encoding I use Array.IndexOf, which needs the System import. It is a linear search, but over seventeen entries that is a trivial cost, and I do not expect it to matter next to the work of reading or writing a record. A hand-written loop would do the same with more lines. The search is exact because each pattern appears once in the table. The present switch in ModeToInt already proves that the seventeen names have distinct values, since C# rejects duplicate case labels, so the first match is the only match.

The fallbacks need the most care. IntToMode sends anything outside 0 to 16 to PaletteIndex.None through its default, and an array index would throw instead. So I test the bounds first and return None for a negative value or one at or past the length of the table. This is not a theoretical branch. RecordParser2 passes in a raw byte from the record in one spot and a full 32-bit integer in another, so a damaged or unfamiliar file can supply 200 or a negative number, and today that simply reads as None.

The other fallback is just as easy to get wrong. Array.IndexOf answers -1 for a value it does not find, while the present default in ModeToInt answers 0. BinaryRecordWriter casts the result straight to a byte, and a leaked -1 would be written as 255 in an unchecked context. I therefore turn a negative position into 0 before returning, which is also the number of None, so a pattern outside the table is still written as no pattern.

Take the number 4 as an example. The present switch returns ReverseDiagonalStripe, and with the table it is the fifth entry, at position 4, so the answer is again ReverseDiagonalStripe. Passing that pattern to ModeToInt gives 4 under the present case and 4 as its position in the table. For the number 17, the present code reaches the default and returns None. The new code sees that 17 is not below the length of 17 and returns None as well.

A second example covers the region where the present order is scrambled. ThinDiagonalCrosshatch gives 15 today although its case comes last, after ThinHorizontalCrosshatch with 16. In the table it stands directly before ThinHorizontalCrosshatch, at 15 and 16 respectively, because the order has to be taken from IntToMode and not from the listing in ModeToInt. Copying the names from the wrong method would be the one serious slip available here, so I check each entry against both switches.

A bare list of names does lose something: the numbers no longer stand beside the patterns. I put short range comments inside the array, so that finding number 12 does not mean counting from the top. The summary on the field says that position is meaning, that entries must not be reordered, and that a new pattern goes at the end. That replaces the advice to check the other method, which no longer makes sense. The field is private, static and readonly. This does not stop code in the class from writing to an element, but nothing I am writing does so, and wrapping it in a read-only collection seems excessive.

The comment at the head of the source also needs attention. It offers IntToMode with ModeToInt as an example of switch tables in pairs, and it says the five static dictionaries are the only state the class keeps. Both statements would become false. I reword the first to name this pair as the exception and the second to say that the dictionaries are the only state that changes while the program runs, with fillPatterns fixed from the start.

I leave the other pairs, such as ByteToLevel with LevelToInt, as switches. The fill patterns are the pair whose own comment warns about the second list, and they make a clear case for a positional table. Other pairs may have fallbacks or gaps that do not fit one so neatly, and each would have to be checked separately. Both method signatures stay as they are, so callers compile and receive the same results.

A test should pin the numbering itself and not only the round trip, because a round trip through a single table passes even if two entries are swapped. I would assert all seventeen pairs with literal numbers in both directions, with particular attention to 3 to 7, 10, 11, 15 and 16. Then I would assert that -1, 17 and int.MaxValue decode to None, and that a PaletteIndex cast from a number matching none of the seventeen patterns encodes to 0. Those few checks cover the table, both bounds and the position that must never escape as -1.

@@ -2,14 +2,17 @@
  * Converts between numeric codes, text tokens and the program's enums for cell kinds, error
  * values, line styles, condition value types, fill patterns, font script positions and tag kinds.
  * Most methods are switch tables that come in pairs, one for each direction, such as ByteToLevel
- * with LevelToInt and IntToMode with ModeToInt. The text lookups (LookupIndex, TryParseKind,
+ * with LevelToInt. IntToMode and ModeToInt are the exception: both read the one array
+ * fillPatterns, in which a pattern's position is its number. The text lookups (LookupIndex, TryParseKind,
  * IsKnownKey, ParseKind, TryGetCode) share one pattern: reject text that is empty or does not
  * start with '#', build a string-to-position dictionary into a static field on the first call,
  * then turn the looked-up position into the result through a switch. Those five static
- * dictionaries are the only state the class keeps, and each is filled once and reused by later
- * calls. The string-producing methods and ParseTag take their strings from RecordTableEnumerator.b
+ * dictionaries are the only state that changes while the program runs, and each is filled once
+ * and reused by later calls; fillPatterns is fixed from the start. The string-producing methods
+ * and ParseTag take their strings from RecordTableEnumerator.b
  * with a per-method key value.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class CodeConverter
@@ -39,6 +42,35 @@
     /// caller's isSpecial flag.
     /// </summary>
     private static Dictionary<string, int> codeIndex;
+    /// <summary>
+    /// The fill patterns in the order of their stored numbers: the position of an entry is the
+    /// number that IntToMode reads and ModeToInt returns. Entries must not be reordered or removed;
+    /// a new pattern goes at the end.
+    /// </summary>
+    private static readonly PaletteIndex[] fillPatterns =
+    {
+        // 0–4
+        PaletteIndex.None,
+        PaletteIndex.Solid,
+        PaletteIndex.Gray50,
+        PaletteIndex.VerticalStripe,
+        PaletteIndex.ReverseDiagonalStripe,
+        // 5–9
+        PaletteIndex.Gray75,
+        PaletteIndex.Gray25,
+        PaletteIndex.HorizontalStripe,
+        PaletteIndex.DiagonalStripe,
+        PaletteIndex.DiagonalCrosshatch,
+        // 10–14
+        PaletteIndex.ThinHorizontalStripe,
+        PaletteIndex.ThickDiagonalCrosshatch,
+        PaletteIndex.ThinVerticalStripe,
+        PaletteIndex.ThinReverseDiagonalStripe,
+        PaletteIndex.ThinDiagonalStripe,
+        // 15–16
+        PaletteIndex.ThinDiagonalCrosshatch,
+        PaletteIndex.ThinHorizontalCrosshatch
+    };
 
     /// <summary>
     /// Maps a numeric cell-type value to CellKind: 2 gives Text, 4 gives Boolean and 8 gives Error,
@@ -569,92 +601,26 @@
     /// </summary>
     internal static PaletteIndex IntToMode(int value)
     {
-        switch (value)
-        {
-            case 0:
-                return PaletteIndex.None;
-            case 1:
-                return PaletteIndex.Solid;
-            case 2:
-                return PaletteIndex.Gray50;
-            case 3:
-                return PaletteIndex.VerticalStripe;
-            case 4:
-                return PaletteIndex.ReverseDiagonalStripe;
-            case 5:
-                return PaletteIndex.Gray75;
-            case 6:
-                return PaletteIndex.Gray25;
-            case 7:
-                return PaletteIndex.HorizontalStripe;
-            case 8:
-                return PaletteIndex.DiagonalStripe;
-            case 9:
-                return PaletteIndex.DiagonalCrosshatch;
-            case 10:
-                return PaletteIndex.ThinHorizontalStripe;
-            case 11:
-                return PaletteIndex.ThickDiagonalCrosshatch;
-            case 12:
-                return PaletteIndex.ThinVerticalStripe;
-            case 13:
-                return PaletteIndex.ThinReverseDiagonalStripe;
-            case 14:
-                return PaletteIndex.ThinDiagonalStripe;
-            case 15:
-                return PaletteIndex.ThinDiagonalCrosshatch;
-            case 16:
-                return PaletteIndex.ThinHorizontalCrosshatch;
-            default:
-                return PaletteIndex.None;
-        }
-    }
-
-    /// <summary>
-    /// Inverse of IntToMode for all seventeen listed patterns. The cases are not in numeric order,
-    /// e.g. Gray75 gives 5 while VerticalStripe gives 3, so check IntToMode when adding a pattern.
+        // The value can come straight from a file, so it is checked before it is used as an index.
+        if (value < 0 || value >= fillPatterns.Length)
+            return PaletteIndex.None;
+
+        return fillPatterns[value];
+    }
+
+    /// <summary>
+    /// Inverse of IntToMode: returns the position of the pattern in fillPatterns, e.g. Gray75 gives
+    /// 5 and VerticalStripe gives 3. A value that is not in the table gives 0, the number of None.
     /// </summary>
     internal static int ModeToInt(PaletteIndex mode)
     {
-        switch (mode)
-        {
-            case PaletteIndex.None:
-                return 0;
-            case PaletteIndex.Solid:
-                return 1;
-            case PaletteIndex.Gray50:
-                return 2;
-            case PaletteIndex.Gray75:
-                return 5;
-            case PaletteIndex.Gray25:
-                return 6;
-            case PaletteIndex.HorizontalStripe:
-                return 7;
-            case PaletteIndex.VerticalStripe:
-                return 3;
-            case PaletteIndex.ReverseDiagonalStripe:
-                return 4;
-            case PaletteIndex.DiagonalStripe:
-                return 8;
-            case PaletteIndex.DiagonalCrosshatch:
-                return 9;
-            case PaletteIndex.ThickDiagonalCrosshatch:
-                return 11;
-            case PaletteIndex.ThinHorizontalStripe:
-                return 10;
-            case PaletteIndex.ThinVerticalStripe:
-                return 12;
-            case PaletteIndex.ThinReverseDiagonalStripe:
-                return 13;
-            case PaletteIndex.ThinDiagonalStripe:
-                return 14;
-            case PaletteIndex.ThinHorizontalCrosshatch:
-                return 16;
-            case PaletteIndex.ThinDiagonalCrosshatch:
-                return 15;
-            default:
-                return 0;
-        }
+        int code = Array.IndexOf(fillPatterns, mode);
+        // IndexOf reports a missing entry as -1, which must not reach a caller that stores the
+        // result as a byte.
+        if (code < 0)
+            return 0;
+
+        return code;
     }
 
     /// <summary>
